Recalculating the timesheet always refills every non-deleted row of the salary year. When the time of only one or two employees has been corrected, there is no way to refresh just those, and everyone else's figures are rewritten too.

Please let callers recalculate a chosen set of employee codes and leave all other rows untouched. The caller should get back the requested codes that were not recalculated, including all of them when the record is locked. Blank codes are ignored, an empty selection does nothing, and a missing selection is an error. The existing full recalculation must keep working as it does.

Calc_TimeSheet takes a single argument, the time type, and its summary says that this is only passed on to get_timekeeping. Nothing in the signature lets a caller say whose figures should be refreshed. Inside, the loop runs from the first row of this.DataTable to the last, and the only test on a row is that its RowState is not Deleted. So the scope of a run is always the whole table.

That is awkward after a small correction. If one employee's time has changed, the caller can only refill everybody. The method works in place, so every other row is written as well, and any figure that someone has adjusted by hand on those rows in a recalculated column is probably lost. The need is for a run that touches the chosen rows and no others.

I want the full recalculation to stay exactly as callers know it: same name, same single string parameter, void return. The salary year form holds a Pr_Employee_Salary_Year as its data object, and whatever reaches this method through it must still compile and get the same result. So Calc_TimeSheet stays as a thin entry point, and the body moves into a private method that also takes the set of employees, where null stands for everyone.

The selected run gets its own public name, Calc_TimeSheet_For_Employees, rather than an extra optional parameter on Calc_TimeSheet. An optional parameter would change the compiled signature, and it would make a forgotten selection mean "everyone", which is the very outcome the caller wants to avoid. With a separate method I can reject a null selection with an ArgumentNullException, while an empty selection honestly means nobody.

Another route would be to copy the wanted rows into a smaller table and run the old method over that. I don't like it: the method works on this.DataTable, so the caller would have to swap the table out and merge the results back, with row states to look after. A test at the top of the loop is much smaller and leaves the calculation itself alone.

The caller also needs to know when a request had no effect. A mistyped code has no row, and skipping it silently would look like success. So the private method collects the code of each row once its final EndEdit has run, and the public method returns the requested codes that are missing from that collection. An empty list means that every requested employee was recalculated.

Take a table with rows E01, E02 and E03, and a user who has corrected only E02. Under the present lines the one possible call is Calc_TimeSheet with the time type; j goes through 0, 1 and 2, and all three rows are refilled. With the new method and the selection E02, E09, the rows at 0 and 2 fail the test and keep their values, the row at 1 is refilled, and the result is a list holding just E09.

The locked record needs care. Today the method returns at once when Is_lock is true. The private method does the same but hands back its empty collection, so a request for E02 and E03 on a locked record returns both codes. That fits the meaning of the list, since neither was recalculated. A caller who wants to explain why can look at Is_lock, so I don't add a second kind of result for it.

If none of the requested codes has a live row, there is nothing to fill, and running the loads would be wasted work. I check for that straight after the lock test and leave early. The check applies only when a selection was given. A full run on an empty table must go on past that point as it does now, because other code may rely on the tables it loads into this.DataSet.

Deleted rows are a trap for the filter. Reading a column of a DataRow whose state is Deleted throws, so the state has to be tested before the employee code is read. I put both tests in one small helper, Is_Covered, in that order, and use it in the early check as well as in the loop so the two cannot drift apart. For a full run the helper reduces to the present RowState test. A requested employee whose only row is deleted ends up in the returned list.

Codes are compared as exact strings after ToString on the row's value. A numeric 7 in the row matches a requested "7", but "07" does not, and neither does "e02" match E02. I prefer that strictness because a near miss comes back to the caller instead of refreshing the wrong person. Null and empty entries are dropped, since they name nobody, and duplicates are collapsed, so E09 requested twice comes back once. The returned codes keep the order in which they were first requested.

Errors behave as before. The catch block passes the exception on, and rows already filled keep their new values. A selected run that fails halfway therefore returns no list at all, and the caller must not assume which of the chosen rows were done. I extend the comment there to say so. The comment claiming that rows are filled whenever the table holds at least one also stops being true once a selection exists, so it has to change with the loop.

I leave one limit in place. The period's time data is still prepared through get_timekeeping in the same way as for a full run, and that probably covers every employee whatever the selection is. So this is about which rows change, not about making a selected run fast. Narrowing that step would mean relying on how get_timekeeping treats its arguments, which still has to be checked.

Tests should pin the scope first: with three rows and one selected, the other two keep every value and their row state. Then the returned list: an unknown code, a duplicated one, a deleted row and a locked record. An empty selection should return an empty list and change nothing, and null should throw. Finally, Calc_TimeSheet on the same table should still fill all three rows, with the same figure for the selected employee as the limited run gives.

@@ -2,10 +2,12 @@
  * Recalculates timesheet figures on the rows of this.DataTable for the period from from_date to
  * to_date, unless the record is locked. It loads the lookup tables main_tmp, hr_calendar and
  * time_tmp into this.DataSet and gives each a primary key, so rows can be found by employee code
- * or by employee code plus code. For each non-deleted row it copies calendar values and fills
- * every column named in main_tmp with that code's hours. It then copies office overtime from the
- * hr_employee_time_over table, which must already be loaded, and totals hours by workday type and
- * off flag. Hour_Value turns null or DBNull hours into 0 so they can be added.
+ * or by employee code plus code. For each non-deleted row in the run it copies calendar values and
+ * fills every column named in main_tmp with that code's hours. It then copies office overtime from
+ * the hr_employee_time_over table, which must already be loaded, and totals hours by workday type
+ * and off flag. Hour_Value turns null or DBNull hours into 0 so they can be added.
+ * Calc_TimeSheet runs over every employee; Calc_TimeSheet_For_Employees runs only over the
+ * employees it is given and reports the ones it could not recalculate.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -18,17 +20,75 @@
     public partial class Pr_Employee_Salary_Year : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Works in place on this.DataTable, so the rows carry the new figures once it returns;
-        /// hr_time_type_tmp is only passed on to get_timekeeping.
+        /// Recalculates every employee. Works in place on this.DataTable, so the rows carry the
+        /// new figures once it returns; hr_time_type_tmp is only passed on to get_timekeeping.
         /// </summary>
         public void Calc_TimeSheet(string hr_time_type_tmp)
         {
+            Calc_TimeSheet_Rows(hr_time_type_tmp, null);
+        }
+
+        /// <summary>
+        /// Recalculates only the rows of the given employees and leaves all other rows of
+        /// this.DataTable as they are. Codes must match pr_employee_code exactly; null and empty
+        /// codes are ignored, and an empty selection changes nothing.
+        /// </summary>
+        /// <returns>
+        /// The requested codes that were not recalculated, each once and in the order requested:
+        /// those without a live row, or all of them when the record is locked.
+        /// </returns>
+        public List<string> Calc_TimeSheet_For_Employees(string hr_time_type_tmp, IEnumerable<string> employee_codes)
+        {
+            // A missing selection must not turn into a run over every employee.
+            if (employee_codes == null)
+            {
+                throw new ArgumentNullException("employee_codes");
+            }
+
+            // The list keeps the order of the request, the set drops repeated codes.
+            List<string> requested = new List<string>();
+            HashSet<string> employees = new HashSet<string>();
+            foreach (string code in employee_codes)
+            {
+                if (!string.IsNullOrEmpty(code) && employees.Add(code))
+                {
+                    requested.Add(code);
+                }
+            }
+
+            HashSet<string> done = Calc_TimeSheet_Rows(hr_time_type_tmp, employees);
+
+            List<string> skipped = new List<string>();
+            foreach (string code in requested)
+            {
+                if (!done.Contains(code))
+                {
+                    skipped.Add(code);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Does the work for both public methods. A null employees set means every employee.
+        /// Returns the codes of the employees whose rows were filled.
+        /// </summary>
+        private HashSet<string> Calc_TimeSheet_Rows(string hr_time_type_tmp, HashSet<string> employees)
+        {
+            HashSet<string> done = new HashSet<string>();
             try
             {
                 // A locked record returns at once and leaves every row and table as it was.
                 if (this.Is_lock == true)
                 {
-                    return;
+                    return done;
+                }
+
+                // A selection that matches no live row has nothing to fill, so the loads below
+                // are skipped. A run over every employee always goes on to them.
+                if (employees != null && !Any_Row_Covered(employees))
+                {
+                    return done;
                 }
 
                 string sql = string.Empty;
@@ -101,13 +161,13 @@
 
                 if (this.DataTable != null)
                 {
-                    // Rows are filled whenever the table holds at least one row.
+                    // Only the rows covered by this run are filled; the others are not touched.
                     if (this.DataTable.Rows.Count > 0)
                     {
                         for (var j = 0; j < this.DataTable.Rows.Count; j++)
                         {
                             row1 = this.DataTable.Rows[j];
-                            if (row1.RowState != DataRowState.Deleted)
+                            if (Is_Covered(row1, employees))
                             {
                                 bool b_over = (row1["pr_employee_code"] + "").Equals("1");
                                 // A null result means the employee has no calendar row, so none of
@@ -277,16 +337,21 @@
                                 // Ends the edit opened by the writes in the loop before moving on
                                 // to the next row.
                                 row1.EndEdit();
+
+                                // Only a completely filled row counts as recalculated.
+                                done.Add(row1["pr_employee_code"].ToString());
                             }
                         }
                     }
                 }
 
+                return done;
             }
             catch (Exception ex)
             {
                 // Any exception from the loads, lookups or conversions is passed on to the caller,
-                // so rows already filled keep their new values.
+                // so rows already filled keep their new values and the caller is not told which
+                // employees were done.
                 throw ex;
             }
         }
@@ -299,5 +364,39 @@
         {
             return (value == null || value == DBNull.Value) ? 0 : Convert.ToDecimal(value);
         }
+
+        /// <summary>
+        /// Tells whether a run over the given employees fills this row. A null set covers every
+        /// row that is not deleted.
+        /// </summary>
+        private static bool Is_Covered(DataRow row, HashSet<string> employees)
+        {
+            // The state is tested first, since reading a column of a deleted row throws.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return employees == null || employees.Contains(row["pr_employee_code"].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether this.DataTable holds at least one row that a run over the given employees
+        /// would fill.
+        /// </summary>
+        private bool Any_Row_Covered(HashSet<string> employees)
+        {
+            if (this.DataTable == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (Is_Covered(row, employees))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
